The computer cars' obstacle avoidance cannot be tuned per car. How far the rays look ahead and how sharply a car turns when it swerves are fixed numbers scattered through the steering code. The 10-unit look-ahead appears in several places that must all agree. To make a car react earlier or turn more gently, someone has to find and change every one of those places by hand.

Both values should be settable per car from the inspector. The current values stay the defaults, and settings that would make a car blind or steer the wrong way should be refused.

Each frame, Update casts three parallel rays from the left edge, centre and right edge of the car's collider. It also casts two angled outward rays from the car's position. Every one of these rays has a hard-coded maximum distance of 10. The debug rays are drawn with a direction scaled by 10, and the loop's forward vector is also multiplied by 10. When a central ray hits, the best-ray choice treats a ray with no collider as having a full 10 units of room. Swerve then rotates the car by a cross product scaled by 4 on each swerving frame. All of these numbers are tuning values, and none of them can be reached from the inspector. DefaultVelocity is already exposed as a public field, so the file already has the pattern for this kind of knob.

I want two public fields next to DefaultVelocity: LookAheadDistance, defaulting to 10, and SwerveTurnDegrees, defaulting to 4. With those defaults, every existing scene behaves exactly as it does now. Each literal 10 used as a ray length, draw length or "clear ray" room becomes LookAheadDistance. Each rotation multiplier of 4 in Swerve becomes SwerveTurnDegrees.

The key point is that the look-ahead values have to change together. The room calculation counts a miss as 10 because 10 is the longest a hit can be. If only the Raycast distance became configurable, say to 20, a centre hit at 15 units would score 15. A clear side ray would still score 10, so the blocked centre ray would be picked as best over the clear side rays. For that reason the miss value in the best-ray loop reads LookAheadDistance as well. The raycast length, the drawn debug length and the meaning of "full room" then always agree.

I considered a single "sensitivity" scale that multiplies everything, but that couples two unrelated things. A long look-ahead with a gentle turn rate is a sensible combination for a slow, cautious car. A short look-ahead with a sharp turn suits a twitchy one. Two separate fields are clearer.

I also thought about the 0.25 spread of the outward rays and the initial push of 10 in Start. The push is a velocity change, not a distance, and has nothing to do with sensing, so it stays. The outward spread is a shape, not a tuning value anyone has asked for, so it also stays. Only the outward rays' length follows LookAheadDistance, because they probe the same space ahead.

Bad inspector values need handling. A look-ahead of zero or less would make Physics.Raycast never report a hit, which silently turns avoidance off. A negative turn step would rotate the car opposite to the chosen side, toward the obstacle. I am adding an OnValidate that clamps LookAheadDistance to at least 0.1 and SwerveTurnDegrees to at least 0. Unity calls this whenever the values change in the editor. A turn of 0 is allowed on purpose, since it is a legitimate way to make a car that only drags and never steers. Code that assigns these fields at runtime bypasses OnValidate. That matches how DefaultVelocity is treated today, so I am not adding a runtime guard.

Here is one example. A wall sits 15 units straight ahead and nothing is to the sides. Today all three central rays miss, because 15 is more than 10. Each miss nudges speed by 0.5 toward DefaultVelocity, and the car keeps going. With LookAheadDistance at 20, the centre ray hits at 15 and the side rays miss with room 20. In the loop, ray 1 scores 15, which is not more than ray 0's 20, and ray 2 ties ray 0 at 20 and wins the tie, so best is 2. The car turns right, and Swerve starts adding drag. With the default of 10, the same scene gives exactly today's result.

Here is a second example. Swerve is called with numCast 0 and SwerveTurnDegrees is 2. The rotation vector becomes the cross product of forward and negative right scaled by 2, half of today's step. The velocity is then realigned to the new forward as before. With the default of 4, the rotation is identical to today's.

Several comments need mending. The header says the rays look 10 units ahead. The room comment says a clear ray sees its full 10 units. The Swerve comment says it turns in steps of about 4 degrees. All three would become false for non-default settings, so they now name the fields and keep the defaults as examples. The worked examples in the room comment (3, 0, 0 gives 2; 0, 5, 2 gives 0) still hold for any look-ahead above 5.

A play-mode test should pin down three things. With default fields, an obstacle at 15 units produces no swerve. With LookAheadDistance at 20, the same obstacle triggers a swerve toward a clear side. Setting LookAheadDistance to -1 in the inspector snaps it back to 0.1.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled car with physics. Each frame, three forward raycasts spread across
- * its collider look 10 units ahead. A hit makes Swerve turn the car toward the ray picked as best
- * while drag builds up. With no hit, speed is nudged toward DefaultVelocity and drag returns to
+ * its collider look LookAheadDistance units ahead (10 by default). A hit makes Swerve turn the car
+ * by SwerveTurnDegrees a frame (4 by default) toward the ray picked as best while drag builds up.
+ * With no hit, speed is nudged toward DefaultVelocity and drag returns to
  * its starting value. Any collision with an object not tagged Environment ends the steering and
  * throws the car with an explosion force.
  */
@@ -24,6 +25,28 @@
     int lastDirection = 0;
 
     public float DefaultVelocity = 8;
+
+    /// <summary>
+    /// How far ahead, in world units, the forward rays look for obstacles. A ray that hits nothing
+    /// counts as having this much room when the best ray is chosen.
+    /// </summary>
+    public float LookAheadDistance = 10;
+
+    /// <summary>
+    /// How far Swerve turns the car on each swerving frame, in the same units as the original
+    /// step of 4. Zero keeps the car from turning at all, so it only drags.
+    /// </summary>
+    public float SwerveTurnDegrees = 4;
+
+    // Keeps inspector values usable: a look-ahead of zero or less would never see anything, and a
+    // negative turn step would steer the car toward the obstacle instead of away from it.
+    void OnValidate()
+    {
+        if (LookAheadDistance < 0.1f)
+            LookAheadDistance = 0.1f;
+        if (SwerveTurnDegrees < 0)
+            SwerveTurnDegrees = 0;
+    }
     bool isAlive = true;
 
     private enum BestDirectionEnum
@@ -65,15 +88,15 @@
         // best-ray choice below reads as a clear ray.
         RaycastHit[] hits = new RaycastHit[3];
 
-        Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward + Vector3.right * 0.25f) * 10, Color.green);
-        Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward - Vector3.right * 0.25f) * 10, Color.green);
+        Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward + Vector3.right * 0.25f) * LookAheadDistance, Color.green);
+        Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward - Vector3.right * 0.25f) * LookAheadDistance, Color.green);
 
         //for the outward two raycasts
         RaycastHit hitR;
         RaycastHit hitL;
 
-        Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward + Vector3.right * 0.25f), out hitL, 10);
-        Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward - Vector3.right * 0.25f), out hitR, 10);
+        Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward + Vector3.right * 0.25f), out hitL, LookAheadDistance);
+        Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward - Vector3.right * 0.25f), out hitR, LookAheadDistance);
 
 
         // Ray origins sit on the car's left edge, centre and right edge for i = 0, 1, 2, along its
@@ -82,7 +105,7 @@
         for (int i = 0; i < 3; i++)
         {
             //magnitude of the forward ray
-            Vector3 forward = transform.TransformDirection(Vector3.forward) * 10;
+            Vector3 forward = transform.TransformDirection(Vector3.forward) * LookAheadDistance;
             //start position of the raycast
             Vector3 raycastStart = transform.TransformPoint(Vector3.right * col.size.x * (i - 1) / 2);
 
@@ -92,7 +115,7 @@
             else
                 Debug.DrawRay(raycastStart, forward, Color.green);
 
-            if (Physics.Raycast(raycastStart, forward, out hits[i], 10))
+            if (Physics.Raycast(raycastStart, forward, out hits[i], LookAheadDistance))
             {
                 didSwerve = true;
             }
@@ -112,10 +135,10 @@
             for (int i = 1; i < 3; ++i)
             {
                 // The ray with the most room wins; a ray that hits nothing (distance 0) sees its
-                // full 10 units, and on a tie the right ray wins. For example, distances 3, 0, 0
-                // give best 2, and 0, 5, 2 give best 0.
-                float room = hits[i].collider == null ? 10 : hits[i].distance;
-                float bestRoom = hits[best].collider == null ? 10 : hits[best].distance;
+                // full LookAheadDistance, and on a tie the right ray wins. For example, distances
+                // 3, 0, 0 give best 2, and 0, 5, 2 give best 0.
+                float room = hits[i].collider == null ? LookAheadDistance : hits[i].distance;
+                float bestRoom = hits[best].collider == null ? LookAheadDistance : hits[best].distance;
                 if (room > bestRoom || (room == bestRoom && i == 2))
                     best = i;
             }
@@ -158,21 +181,21 @@
         Debug.Log(numCast);
 
         // Ray 0 turns left and ray 2 turns right, while ray 1 repeats the last side, in steps of
-        // about 4 degrees a frame.
+        // SwerveTurnDegrees a frame (about 4 degrees by default).
         if (numCast == (int)BestDirectionEnum.left)
         {
             lastDirection = (int)BestDirectionEnum.left;
-            transform.Rotate(Vector3.Cross(transform.forward, -transform.right) * 4);
+            transform.Rotate(Vector3.Cross(transform.forward, -transform.right) * SwerveTurnDegrees);
         }
         else if (numCast == 2)
         {
             lastDirection = (int)BestDirectionEnum.right;
-            transform.Rotate(Vector3.Cross(transform.forward, transform.right) * 4);
+            transform.Rotate(Vector3.Cross(transform.forward, transform.right) * SwerveTurnDegrees);
         }
         else if (lastDirection == (int)BestDirectionEnum.left)
-            transform.Rotate(Vector3.Cross(transform.forward, -transform.right) * 4);
+            transform.Rotate(Vector3.Cross(transform.forward, -transform.right) * SwerveTurnDegrees);
         else
-            transform.Rotate(Vector3.Cross(transform.forward, transform.right) * 4);
+            transform.Rotate(Vector3.Cross(transform.forward, transform.right) * SwerveTurnDegrees);
 
         // Keeps the current speed but points it along the new heading, so the car doesn't slide
         // the old way.
